The start-up tests only prove that the sign-in gems are not given twice on the same day. Nothing checks that a launch a day later gives them again, and nothing checks that a fresh install with no stored sign-in time counts as due. The ads test covers only a short screen, so keeping the banner in a game on a taller screen is not guarded. The repeat-launch case also leaves the stored gem count unchecked. These cases should be pinned so that a change to the daily-reward or ad logic cannot slip through.

The file drives the game through `Start()`, `GameScene` and the logged android events. `FirstLaunchOfTheDayShowsTheMenuAndGivesSignInGemsOnce` launches twice on the same day. It checks that the second launch leaves `GameConfig.GEMNUM` alone and logs no `ShowWindows`. `SignInComesOnceADay` calls `GameData.CheckSignIn` directly with two values of `LastTimes`. A value 600 seconds inside the day gives `LogSign` true. A value exactly `GameData.DayTimes` old gives false, and `LastTimes` is then moved up to at least now. These tests cover the "once" half of "once a day" well. The "again tomorrow" half has no test through the real launch path at all.

The first gap is the reward on the following day. The unit test shows that a `LastTimes` one full day old makes `CheckSignIn` treat the player as not yet signed in. It never shows that `Start()` then adds `GameConfig.SIGNINGEMNUM` on top of the gems already owned, and that it saves the result. I want a launch-level case. It launches once and records the gem count. It then sets `LastTimes` to `publicMethods.GetTimes() - GameData.DayTimes`, the same boundary the unit test already treats as a new day, and launches again. After that second launch, `GEMNUM` should be the recorded count plus `SIGNINGEMNUM`, the "Sign In|" window should be logged, and `GemNum` in the prefs should match. A third launch right after must not add gems or log `ShowWindows`, because the second launch moved `LastTimes` forward. Three launches stay well below the fifth launch, which brings up the package window, so that flow is not involved.

Here is an example. Suppose `SIGNINGEMNUM` is s. The first launch leaves `GEMNUM` at s. Today no test says what the second launch gives once the clock has moved a day. With the new case it must give 2s. The third launch must still give 2s.

The second gap is in the same-day test. After the repeat launch it compares only the in-memory `GEMNUM` with `gems`. A launch could in principle write a different value back to `GemNum`. The first launch is already checked against `PlayerPrefs.GetInt("GemNum")`. Checking the same thing after the repeat launch sharpens that test without loosening any existing assertion.

The third gap is in `CheckSignIn` itself. The existing test stops after one update of `LastTimes`. Calling `CheckSignIn` again at once should report `LogSign` true. Otherwise a caller that checks twice during one launch would give the reward twice. I also want a case for a fresh install. A new test probably starts with empty prefs: the first launch in the first test gets the sign-in reward, which points the same way. In that case `LastTimes` is absent, `GetInt` falls back to zero, and the gap to now is far larger than `DayTimes`. `LogSign` should therefore be false, and `LastTimes` should afterwards be at least the time taken before the call. I assert `HasKey` false first, so the case fails loudly if the test setup ever starts seeding that key. I avoid deleting the key myself, because I am not sure the prefs double used here supports that call.

The fourth gap is the ads. The existing test sets the screen to 480 by 720 and expects `HideAds` once when `Level1` starts. The test name says the banner hides on a short screen. The lock-window test places its window at (240,400), so the default screen is probably 480 by 800. I add a counterpart at 480 by 800. It builds the scene and taps `PlayButton`. The ShowAds count should then be 2, one for the build and one for the page change, following the pattern in which the short-screen test reaches 4 after three taps. It then taps `Level1` and expects no `HideAds` at all. Leaving the game through `PausedButtom` and `MenuButton` should still log exactly one `Interstitial`, since that ad probably does not depend on screen height. That last expectation is the one I am least sure of, and it has to be checked against the ad logic when the test first runs.

I considered folding the new-day launch into the first test instead of making a separate one. The first test already handles the hint string and a second launch. Adding a third launch with a forged time there would mix two concerns, and any failure would be harder to read. A separate test also keeps the time manipulation apart from the hint parsing assertions.

I do not touch the fifth-launch test or the package lock flow. All new cases use only helpers the file already calls: `Start`, `Lines.Clear`, `Logged`, `Count`, `GameScene.Build`, `Tap` and `Wait`, `Screen.SetResolution`, `PlayerPrefs` getters and setters, `publicMethods.GetTimes`, and the `GameData` and `GameConfig` members. No new imports are needed. The existing assertions stay exactly as they are.

@@ -18,9 +18,27 @@
 		Lines.Clear();
 		Start();
 		Assert.Equal(gems, GameConfig.GEMNUM);
+		Assert.Equal(gems, PlayerPrefs.GetInt("GemNum"));
 		Assert.False(Logged("ShowWindows"));
 		Assert.Equal(new ArrayList { 1, 2 }, GameData.HintArr);
 		Assert.Contains("PlayButton", GameScene.Show());
+	}
+
+	[Fact]
+	public void LaunchOnTheNextDayGivesSignInGemsAgain() {
+		Start();
+		int gems = GameConfig.GEMNUM;
+		PlayerPrefs.SetInt("LastTimes", publicMethods.GetTimes() - GameData.DayTimes);
+		Lines.Clear();
+		Start();
+		Assert.Equal(gems + GameConfig.SIGNINGEMNUM, GameConfig.GEMNUM);
+		Assert.True(Logged("android: onEvent \"ShowWindows\" \"Sign In|"));
+		Assert.Equal(GameConfig.GEMNUM, PlayerPrefs.GetInt("GemNum"));
+
+		Lines.Clear();
+		Start();
+		Assert.Equal(gems + GameConfig.SIGNINGEMNUM, GameConfig.GEMNUM);
+		Assert.False(Logged("ShowWindows"));
 	}
 
 	[Fact]
@@ -63,6 +81,21 @@
 	}
 
 	[Fact]
+	public void GameOnATallScreenKeepsTheBannerButStillShowsTheInterstitial() {
+		EngineHost.PrefsFile = PrefsPath;
+		Screen.SetResolution(480, 800, false);
+		GameScene.Build();
+		GameScene.Tap("PlayButton");
+		Assert.Equal(2, Count("android: onEvent \"ShowAds\""));
+		GameScene.Tap("Level1");
+		Assert.False(Logged("HideAds"));
+		GameScene.Tap("PausedButtom");
+		GameScene.Wait(1);
+		GameScene.Tap("MenuButton");
+		Assert.Equal(1, Count("android: onEvent \"Interstitial\""));
+	}
+
+	[Fact]
 	public void SignInComesOnceADay() {
 		int now = publicMethods.GetTimes();
 		PlayerPrefs.SetInt("LastTimes", now - GameData.DayTimes + 600);
@@ -72,5 +105,16 @@
 		GameData.CheckSignIn();
 		Assert.False(GameData.LogSign);
 		Assert.True(PlayerPrefs.GetInt("LastTimes") >= now);
+		GameData.CheckSignIn();
+		Assert.True(GameData.LogSign);
+	}
+
+	[Fact]
+	public void SignInIsDueWhenNoLastTimeIsStored() {
+		Assert.False(PlayerPrefs.HasKey("LastTimes"));
+		int now = publicMethods.GetTimes();
+		GameData.CheckSignIn();
+		Assert.False(GameData.LogSign);
+		Assert.True(PlayerPrefs.GetInt("LastTimes") >= now);
 	}
 }
